Getting every reach value out of one network data object takes two levels of work today. The helper first gives the reach data, and each of those then has to be passed back to get its values, so every caller writes the same nested loop. .NET callers should be able to get all values of a network data object in one call, either as a typed sequence to iterate or as an array, ordered reach by reach. The COM contract of the helper interface must stay exactly as it is, existing implementations must still compile, and the documentation should point to the simpler route.

The helper offers its conversions one level at a time. NetworkDataReachDataToArray turns an INetworkDataDouble into an array of INetworkReachDataDouble, and the values sit one level further down, behind ReachDataValuesToArray. Nothing joins the two, so code that wants a maximum, a sum or an export over the whole network has to write the outer loop, the inner loop and usually a growing list as well. The need is for that composition to live once, next to the members it is built from.

The obvious place would be a new member on IResultDataHelper, but that is the wrong one. The interface is ComVisible, carries a fixed Guid and is declared InterfaceIsDual, so its member layout is part of a binary contract with COM clients. A new member under the same Guid alters that contract. It would also break ResultDataHelper, which implements the interface and would stop compiling until it gained a matching method. A default interface body might avoid the second problem, but it depends on the language version and target runtime, which I would have to check, and it does nothing for the first.

Extension methods avoid both. They need only the interface members that already exist, they work with any implementation, and they can use generic return types, which COM interop does not handle well. I mark the static class ComVisible(false) to make it plain that it is meant for .NET callers. The cost is that COM clients do not get the shortcut and keep the nested calls they have now, which seems the right trade against disturbing the dual interface.

Inside, I build on the array members rather than on NetworkDataReachData and ReachDataValues. Those two return the non-generic IEnumerator, so each element would need a cast whose validity I could only infer. The array members state their element types in their signatures, so the loops are checked by the compiler. The price is one array for the reaches plus one per reach, which is what a caller writing the loop with those members pays already.

Take a network data object with two reaches, the first holding three values and the second two. Today NetworkDataReachDataToArray gives an array of length 2, and the caller makes two further calls to get arrays of length 3 and 2 and joins them by hand. With NetworkDataValues the same object yields five IReachLocationValueDouble items, the first reach's three followed by the second reach's two, and NetworkDataValuesToArray returns an array of length 5 in that order. If the helper returns an empty reach array, the sequence is empty and the array has length 0.

There are two forms because they suit different uses. NetworkDataValues is an iterator, so nothing is read until enumeration starts, and a caller that stops early never asks for the values of later reaches. It also means that anything the helper throws surfaces during the enumeration and not at the call, and that enumerating twice reads the data twice. NetworkDataValuesToArray reads everything immediately and suits callers that want a fixed result, matching the ToArray naming already in use.

One thing still has to be checked: whether an implementation can ever put a null reach data into its array, for instance for a reach without results. I pass each element straight to ReachDataValuesToArray, so such an entry behaves exactly as it would in a handwritten loop, and I prefer that to silently skipping it. The flattened sequence also drops the grouping by reach, so a caller that needs to know which reach data a value came from should stay with the two-step calls, and the remarks on NetworkDataReachDataToArray say so.

A test can use a small stub of IResultDataHelper returning known arrays. It should pin the order across reaches, a reach with no values between two that have some, an empty network, and equality of the two forms. It should also confirm that taking only the first value from NetworkDataValues asks the stub for the values of one reach only. The interface keeps its members, Guid and attributes and gains only remarks, so ResultDataHelper needs no change.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using LANNOLOR.Mike1D.Generic;
@@ -8,6 +9,10 @@
     /// <summary>
     /// IResultDataHelper
     /// </summary>
+    /// <remarks>
+    /// The member layout is a COM contract. Operations that are composed from these members
+    /// and meant for .NET callers belong in <see cref="ResultDataHelperExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("2CD4AC78-77FA-4175-AA26-A4F301CCA328")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -41,6 +46,11 @@
         /// INetworkDataSetDouble data into INetworkReachDataDouble array
         /// </summary>
         /// <param name="networkData">The network  data.</param>
+        /// <remarks>
+        /// Pass each element to <see cref="ReachDataValuesToArray"/> to get the values per reach.
+        /// When the grouping by reach is not needed, .NET callers can use
+        /// <see cref="ResultDataHelperExtensions.NetworkDataValues"/> instead.
+        /// </remarks>
         INetworkReachDataDouble[] NetworkDataReachDataToArray(INetworkDataDouble networkData);
 
         /// <summary>
@@ -67,4 +77,36 @@
         /// </summary>
         IResultDataSearch CreateSearcher(IResultData resultData);
     }
+
+    /// <summary>
+    /// Operations for .NET callers, composed from the members of <see cref="IResultDataHelper"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResultDataHelperExtensions
+    {
+        /// <summary>
+        /// Enumerates the values of all reaches in the network data, reach by reach.
+        /// The data is read while enumerating.
+        /// </summary>
+        /// <param name="helper">The result data helper.</param>
+        /// <param name="networkData">The network data.</param>
+        public static IEnumerable<IReachLocationValueDouble> NetworkDataValues(this IResultDataHelper helper, INetworkDataDouble networkData)
+        {
+            foreach (INetworkReachDataDouble reachData in helper.NetworkDataReachDataToArray(networkData))
+            {
+                foreach (IReachLocationValueDouble value in helper.ReachDataValuesToArray(reachData))
+                    yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Values of all reaches in the network data as one array, in the order of <see cref="NetworkDataValues"/>
+        /// </summary>
+        /// <param name="helper">The result data helper.</param>
+        /// <param name="networkData">The network data.</param>
+        public static IReachLocationValueDouble[] NetworkDataValuesToArray(this IResultDataHelper helper, INetworkDataDouble networkData)
+        {
+            return new List<IReachLocationValueDouble>(helper.NetworkDataValues(networkData)).ToArray();
+        }
+    }
 }
